When a pick list is refreshed while an earlier refresh or a load-more is still running, the interrupted call is treated as a failure. The user sees an error toast for something that did not go wrong, the spinner stops while the newer refresh is still working, or load-more is marked as failed. A late reply can also overwrite or extend the newer list. An interrupted call should end quietly and leave list, status and spinner alone. Genuine failures, timeouts included, must still be reported, and a failed refresh must not leave an interrupted load-more looking as if it still runs.

InnerRefreshAsync cancels the earlier token source whenever a new refresh starts, so cancellation is a normal event here. The catch block does not know that. It takes any Exception, passes it to GetMessageForHttpException and toasts the result, and EndRefresh then runs regardless. The refresh that has just been replaced on purpose therefore reports itself as an error and clears a spinner that by now belongs to its successor.

InnerLoadMoreAsync has the same gap. It hands out the token of the shared source, so a refresh cancels a running load-more too, and its catch sets LoadMoreStatus to FAIL for every exception. If that happens after the new first page has arrived, a fresh and healthy list carries a failed status. If it happens before, the status flips to FAIL during the refresh for no reason the user would recognise.

Cancellation is also cooperative. SelectCompetionPrductBrandViewModel and its siblings override RefreshAsync and LoadMoreAsync and receive the token, but whether each passes it all the way down to the request still has to be checked. If one does not, or if the reply lands just before the cancel, the await returns normally. The present lines then call ItemsSource.ReplaceRange or ItemsSource.AddRange with data that was asked for before the newer refresh. Silencing the exception alone would leave that half of the problem in place.

The obvious fix is a separate catch for OperationCanceledException, and I reject it. An HTTP client commonly reports a timeout as TaskCanceledException, which derives from that type, so a user on a bad connection would get no message at all. What matters is not the kind of exception but whether a newer refresh has taken over. The field already holds that answer: each refresh stores its own CancellationTokenSource there, so a call that remembers the source it started with can compare the two. I put that comparison in a small private helper, IsCurrentSource, and both methods ask it after the await and in the catch.

Asking source.IsCancellationRequested would be nearly equivalent, but it fails for a load-more that starts before any refresh. In that case the source is null and there is nothing to cancel or to ask. With a reference comparison, null matches null while no refresh has happened, and stops matching as soon as one starts. That covers the case without an extra branch.

The order of the swap matters. Today Cancel is called while the field still holds the old source. Cancel may run continuations synchronously, and on the UI thread an awaiting method can resume inside that call. The interrupted catch would then compare its source with the field, find them equal and toast anyway. So the new source goes into the field first, at the top of the method, and the previous one is cancelled afterwards. Doing this before the try also means that anything thrown inside it belongs to a refresh that is already registered as the newest, so it is still reported. The second new CancellationTokenSource in the old cancel branch is overwritten a few lines later and serves nothing, so it goes as well.

Take two refreshes, A and then B, with A still waiting. Under the present lines B cancels A, A's RefreshAsync throws, the toast appears and EndRefresh is called while B is still loading. Under the new lines the field holds B's source by the time A resumes, IsCurrentSource returns false in the catch and A returns before both the toast and EndRefresh. B then finishes, fills the list and ends the refresh itself. If A returns rows instead of throwing, today ReplaceRange puts them in the list, and if A comes in last they stay there. With the check, A's rows are dropped.

Now a load-more interrupted by a refresh. Today it ends by setting FAIL. Once it returns silently, nobody settles the status on its behalf, and it probably still reads LOADING or RELOADING, since those are what start the load. A successful refresh takes care of that: the branch without more data sets END, and the full-page branch probably sets IDLE. A failed refresh sets no status at all, so the footer could stay on LOADING for good. That would be a regression caused by my own silence.

For that reason the catch of the newest refresh closes an open status. If LoadMoreStatus is LOADING or RELOADING when the refresh fails, it becomes FAIL, which is the value an interrupted load-more leaves behind today. Any other status is left untouched, so a list that had reached END keeps END after a failed refresh. FAIL should not start another load by itself, because the load code already assigns it in its own catch.

One thing I deliberately leave alone is LoadMoreEnable. It is set to false at the start of a refresh, and the catch does not turn it back on, so paging is probably unavailable after a failure until a later refresh succeeds. Turning it on again could be friendlier, but a subclass may already have reset its page position inside RefreshAsync, and the next page would then no longer fit the rows that remain. That deserves its own look and is not needed here.

Nothing changes for subclasses in signature or in what they are given: RefreshAsync still receives the page size and a live token, and LoadMoreAsync still receives a null token before the first refresh. If a subclass appends replies to a list of its own for looking up the tapped index, a superseded call could still touch that list, and this should be checked in those classes. The base class can only protect its own ItemsSource, status and spinner.

A test can use a small subclass whose two load methods return tasks that the test completes by hand. It should start two refreshes, cancel the first and see neither a toast nor a cleared spinner, then let the first return rows late and see only the second set in ItemsSource. It should interrupt a load-more with a refresh and check that the status never becomes FAIL when the refresh succeeds, but does when the refresh fails. Finally, a TaskCanceledException thrown by the newest refresh must still produce a toast, because that is the case a simpler fix would lose.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Created by each refresh and shared with load-more; before the first refresh it is null,
-        /// so LoadMoreAsync then gets a null token.
+        /// so LoadMoreAsync then gets a null token. It also marks the newest refresh: a call that
+        /// started with another source has been superseded, and must not touch the list, the
+        /// status or the spinner any more.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -88,11 +90,19 @@
         }
 
         /// <summary>
-        /// This is async void, so callers cannot await it. A failure becomes a toast, and
-        /// EndRefresh sits after the catch, so the spinner clears on success or failure.
+        /// This is async void, so callers cannot await it. A failure of the newest refresh becomes
+        /// a toast, and the spinner clears on its success or failure. A refresh that a newer one
+        /// has superseded ends silently, because the list, the status and the spinner then belong
+        /// to the newer one.
         /// </summary>
         private async void InnerRefreshAsync()
         {
+            // The new token source is in place before the earlier one is cancelled, because Cancel
+            // can run the catch block of an interrupted call before it returns, and that block has
+            // to find itself superseded.
+            var source = new CancellationTokenSource();
+            var previous = _cancellationTokenSource;
+            _cancellationTokenSource = source;
             try
             {
                 // Load-more stays off while the refresh runs, so a page cannot be appended to the
@@ -100,16 +110,14 @@
                 LoadMoreEnable = false;
                 BeginRefresh();
 
-                if (_cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested)
-                {
-                    _cancellationTokenSource.Cancel();
-                    _cancellationTokenSource = new CancellationTokenSource();
-                }
-
-                // Each refresh gets a new token source, and any earlier one that is still live is
-                // cancelled first.
-                _cancellationTokenSource = new CancellationTokenSource();
-                var response = await RefreshAsync(PAGE_SIZE, _cancellationTokenSource.Token);
+                previous?.Cancel();
+                var response = await RefreshAsync(PAGE_SIZE, source.Token);
+                // A reply can still arrive after the cancellation, and is out of date then.
+                if (!IsCurrentSource(source))
+                {
+                    return;
+                }
+
                 // The whole list is replaced, so pages appended before are dropped.
                 ItemsSource.ReplaceRange(response);
                 // Only a full first page turns load-more back on; in the END branch LoadMoreEnable
@@ -127,25 +135,49 @@
             }
             catch (Exception e)
             {
+                // The check is on the token source and not on the exception type, because a request
+                // that times out can throw a cancellation too, and that is still a failure.
+                if (!IsCurrentSource(source))
+                {
+                    return;
+                }
+
+                // A load-more that this refresh interrupted ended without settling its status.
+                if (LoadMoreStatus == LoadMoreStatus.LOADING || LoadMoreStatus == LoadMoreStatus.RELOADING)
+                {
+                    LoadMoreStatus = LoadMoreStatus.FAIL;
+                }
                 DialogService.Toast(GetMessageForHttpException(e));
             }
             EndRefresh();
         }
 
         /// <summary>
-        /// Appends the next page and sets the status from its size; on any exception it sets FAIL
-        /// with no toast, which leaves RELOADING free for a retry.
+        /// Appends the next page and sets the status from its size; on an exception it sets FAIL
+        /// with no toast, which leaves RELOADING free for a retry. If a refresh has started in the
+        /// meantime, the page is dropped and the status is left for that refresh to settle.
         /// </summary>
         private async Task InnerLoadMoreAsync(bool insercasePage)
         {
+            var source = _cancellationTokenSource;
             try
             {
-                var response = await LoadMoreAsync(insercasePage, PAGE_SIZE, _cancellationTokenSource?.Token);
+                var response = await LoadMoreAsync(insercasePage, PAGE_SIZE, source?.Token);
+                if (!IsCurrentSource(source))
+                {
+                    return;
+                }
+
                 ItemsSource.AddRange(response);
                 LoadMoreStatus = HasMoreData(response) ? LoadMoreStatus.IDLE : LoadMoreStatus.END;
             }
             catch (Exception)
             {
+                if (!IsCurrentSource(source))
+                {
+                    return;
+                }
+
                 LoadMoreStatus = LoadMoreStatus.FAIL;
             }
         }
@@ -155,6 +187,15 @@
             // A null list counts as the last page; otherwise 20 items or more mean more data, and
             // 19 or fewer mean none.
             return !(list == null || list.Count() < PAGE_SIZE);
+        }
+
+        /// <summary>
+        /// True while no newer refresh has replaced the token source that a call started with; null
+        /// stands for a call made before the first refresh.
+        /// </summary>
+        private bool IsCurrentSource(CancellationTokenSource source)
+        {
+            return ReferenceEquals(source, _cancellationTokenSource);
         }
 
         private void BeginRefresh()
